The pad connection screen never confirms a successful connection. When the server accepts the IP, whether typed by hand or detected, the screen stays on the same page, so the "You're connected" screen is never reached.

A refused detected IP is also a trap. The error screen's Ok returns to the instructions, which jump straight back to the same detected IP while it is still listed, so the user cannot type another address.

Wanted: success shows the connected screen, and the user can leave it with Back or Escape. A refused address returns to manual entry with the address still in the field. A detection timeout goes cleanly to manual entry.

The screen is a small state machine driven from OnGUI. State 0 shows the instructions and Connect, 1 asks for an IP by hand, 2 shows the first detected IP, 3 is the error screen and 4 the success screen. Both the manual screen and the detected-IP screen hand an address to `MasterClient.setIpServer` when Ok is pressed. Only a false result is acted on: it sets `state = 3`. A true result leaves `state` where it was. The comment above the state 1 handler even says "on true the state is left unchanged". Nothing else in OnGUI ever assigns 4, so the `texteOk1`..`texteOk3` block is unreachable. After a successful connection the user keeps looking at the same page with its Ok button, as if nothing happened.

The second problem is the error screen's Ok. It sets `state = 0`, clears `isDetecting` and resets `timer`. That works for a failure on the manual screen, because the server list is empty there. For a failure on the detected-IP screen it does not. The list is still non-empty, so in state 0 the `getListIpServer().Count > 0 && state == 0` branch fires again later in that same event. That sets state 2, stops the music again and offers the very address that was just refused. The Connect button is hidden while the list is non-empty, so the user cannot get to manual entry at all. The only exit is Back.

The third problem is the timeout path. When `timer > timerMax` with an empty list in state 0, the block draws a label, a TextField and a "Connect!" button at fixed unscaled positions, and in the same pass sets `state = 1`. The comment says so: those widgets exist for one event only. The timer only grows on Repaint, so that event is the next one, typically a Layout pass. A button needs a press and a release, so it can never report a click there. As a result `errorConnexion` can never become 1, and its "Connexion impossible" label never shows. The real failure signal for a typed address is already the state 1 → state 3 transition. That leftover path adds nothing but stray controls for one pass and a second, competing failure indicator.

I want `setIpServer` to decide the outcome in both places. True moves to state 4 and clears `isDetecting`, so the timer stops counting behind the success screen. False moves to state 3 as today. For the detected-IP screen, I also copy the refused `message` into `ipServer` before going to state 3. The error screen's Ok then goes to state 1 instead of 0. The manual field opens with the refused address already in it, ready to be corrected. After a manual failure the field keeps what the user typed, since `ipServer` is never cleared. Both kinds of failure end in the same place: retyping an address.

The code suggests another route: remember which screen the error came from and return there. For the detected screen that is exactly the loop described above. For the manual screen it gives the same result as going to state 1. So returning to state 1 always is simpler and has no case where it is worse. Returning to state 0 and hiding the detected IP would also work, but it would need some way to mark an IP as refused inside `interfaceNetwork`, which belongs to another class. Going to manual entry keeps the fix inside this screen.

The timeout block keeps its condition and its place. Its body becomes just the transition: `state = 1`, `isDetecting = false` and `timer = 0`. Stopping detection there mirrors what the error screen's Ok already does, and keeps `timer` from growing without bound while the user types. With the fallback widgets gone, `errorConnexion` and the label drawn from it have no writer left, so I remove the field, its summary and the label block. The "Connexion impossible" text and the French timeout label disappear with them. They were never actually visible to a user, so nothing observable is lost.

Once state 4 is reachable, it must not become a dead end. Today Back and Escape only work while `state<3`, and the comment says both are ignored on the success and error screens. The success screen has no button of its own, and its text tells the player to go to the menu to add a second player. So I allow Back and Escape on every screen except 3. The error screen keeps its rule that Ok must be used, which now leads to manual entry. The success screen can then leave for `sceneMenu` exactly as the other screens do.

Several comments become false and need mending. The header says the error screen's Ok returns to 0 and only mentions failed `setIpServer` calls. The state 1 comment says the fallback field edits the same string and that true leaves the state unchanged. The error Ok comment speaks of returning to the instructions. The timeout comment describes the one-event widgets. The Back comment lists states 0 to 2. Each gets rewritten to match the new transitions.

Take an example where the server accepts a typed address on the manual screen. Today `setIpServer` returns true, `state` stays 1, and the page with its text field and Ok is drawn again on the next event. With the change, `state` becomes 4, detection stops, and the next event draws the three success lines centred at `Screen.height/2-100`. Escape then loads `sceneMenu`.

Now take a detected address that `setIpServer` refuses. Today the sequence is 2 → 3 → Ok → 0 → 2 with the same address, and it repeats for as long as the list holds it. With the change the sequence is 2 → 3 → Ok → 1, and the manual field already contains that address. The state 0 check for a listed IP is never reached again because state 0 is no longer entered.

Some edge cases remain. The detected-IP screen can show an empty `message` if the list has been emptied in the meantime. That empty string is passed to `setIpServer` as before, and on failure it lands in `ipServer`, which is harmless. The state change happens inside the button event, and `GUI.DrawTexture` for the Ok button still runs in that same event. That matches what the failure branch already did.

A test on this screen should pin down several transitions. With a stubbed client that returns true, Ok on state 1 and on state 2 must lead to state 4, with `isDetecting` false. With a client that returns false on state 2, the path must be state 3, then state 1 after Ok, with `ipServer` equal to the listed address. A timeout with an empty list must lead to state 1 with `timer` at 0. Back must still be ignored on state 3 but honoured on state 4.

@@ -4,8 +4,8 @@
  * instruction text. It also hands an InterfaceUseMsgFromServer to the scene's MasterClient and to
  * the shared StateGame. OnGUI is a small state machine: 0 shows instructions and a connect button
  * that starts detection, 2 shows the first detected IP, 1 asks for an IP by hand, 3 shows an error
- * and 4 shows success text. A failed setIpServer in states 1 or 2 leads to 3, whose Ok returns to
- * 0.
+ * and 4 shows success text. A successful setIpServer in states 1 or 2 leads to 4 and a failed one
+ * to 3, whose Ok goes to 1 with the last address kept in the field for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +65,6 @@
 	/// </summary>
 	private float timer;
 	private bool isDetecting=false;
-	/// <summary>
-	/// 1 after the fallback Connect button fails, 0 after it succeeds; while it is 1 a failure
-	/// label is drawn on every event.
-	/// </summary>
-	private int errorConnexion=0;
 
 	private GUIStyle m_styleLabelBack;
 	private GUIStyle m_styleLabelFrontWhite;
@@ -270,15 +265,18 @@
 			GUI.Label (new Rect (0, startY, Screen.width, 80), texte2Menu3, m_styleLabelFrontWhite);
 			startY += spaceYText*2;
 
-			// The typed IP is kept in ipServer between frames; the fallback field further down
-			// edits the same string.
+			// The typed IP is kept in ipServer between frames; a detected IP that the server
+			// refused is copied here too, so it can be corrected.
 			ipServer = GUI.TextField (new Rect(Screen.width/2-Screen.width/4, startY, Screen.width/2, 80*m_ratio.getCoeff ()), ipServer);
 			startY += spaceYText*2;
 			rectDisplayOk.y = startY;
 			if (GUI.Button (rectDisplayOk, "","") ) {
-				// A false result from setIpServer moves to the error screen; on true the state is
-				// left unchanged.
-				if (!objClientPad.GetComponent<MasterClient> ().setIpServer (ipServer)) {
+				// setIpServer decides the outcome: true leads to the success screen, false to the
+				// error screen, whose Ok comes back here with the typed IP still in the field.
+				if (objClientPad.GetComponent<MasterClient> ().setIpServer (ipServer)) {
+					state = 4;
+					isDetecting = false;
+				} else {
 					state = 3;
 				}
 			}
@@ -307,7 +305,14 @@
 			startY += spaceYText*2;
 			rectDisplayOk.y = startY;
 			if (GUI.Button (rectDisplayOk, "","") ) {
-				if (!objClientPad.GetComponent<MasterClient> ().setIpServer (message)) {
+				if (objClientPad.GetComponent<MasterClient> ().setIpServer (message)) {
+					state = 4;
+					isDetecting = false;
+				} else {
+					// The refused address is copied into the manual field so the error screen's
+					// Ok leads to state 1 with it ready to correct, instead of back to state 0,
+					// which would jump straight to this screen again while the list is not empty.
+					ipServer = message;
 					state = 3;
 				}
 			}
@@ -329,9 +334,9 @@
 			startY += spaceYText*2;
 			rectDisplayOk.y = startY;
 			if (GUI.Button (rectDisplayOk, "", "")) {
-				// Returns to the instructions with detection stopped and the timer cleared, so a
-				// new Connect press starts a fresh timeout.
-				state = 0;
+				// Returns to manual IP entry with detection stopped and the timer cleared; ipServer
+				// still holds the refused address, so it can be corrected rather than detected again.
+				state = 1;
 				isDetecting = false;
 				timer =0;
 			}
@@ -353,31 +358,13 @@
 			
 		}
 		
-		//affiche le label quand la connexion echoue encore
-		if (errorConnexion == 1) {
-			// Drawn in any state while errorConnexion is 1, at a fixed unscaled position.
-			GUI.Label (new Rect (100, 400, 200, 100), "Connexion impossible avec ce serveur!");
-		}
-		
-		
 		//test si le timer pass le temps maximal de la detection
 		if (timer > timerMax && interfaceNetwork.getListIpServer().Count == 0 && state == 0 ) {
-			// Timeout case: the label, field and button here are drawn only in this one event,
-			// because state becomes 1 and the condition fails from the next event on, when the
-			// state 1 screen takes over.
-			GUI.Label (new Rect (100, 100, 200, 100), "La detection du serveur a Ã©chouÃ©, veuillez taper l'ip du serveur");
+			// Timeout case: detection stops and the state 1 screen asks for the IP from the next
+			// event on; a refused address is reported there through the error screen.
 			state = 1;
-			ipServer = GUI.TextField (new Rect (100, 200, 200, 100), ipServer);
-			
-			if (GUI.Button (new Rect (300, 200, 100, 100), "Connect!")) {
-				// Success clears errorConnexion and failure sets it, which shows or hides the
-				// failure label above.
-				if (objClientPad.GetComponent<MasterClient> ().setIpServer (ipServer)) {
-					errorConnexion = 0;
-				} else {
-					errorConnexion = 1;
-				}
-			}
+			isDetecting = false;
+			timer = 0;
 		} else if (interfaceNetwork.getListIpServer().Count > 0 && state == 0) {
 			// Any listed IP while in state 0 switches to the detected-IP screen and stops the
 			// music through the SoundMgr on the main camera; the check runs only in state 0.
@@ -394,9 +381,9 @@
 			timer += Time.deltaTime;
 		}
 
-		// Back and Escape work only in states 0 to 2 and load sceneMenu; on the error and success
-		// screens both are ignored.
-		if (state<3) {
+		// Back and Escape load sceneMenu on every screen but the error one, whose Ok must be used;
+		// on the success screen they are the way back to the menu the success text points to.
+		if (state != 3) {
 			if (btBack.display() || Input.GetKeyDown(KeyCode.Escape)) {
 				
 				_stateGame.loadLevel ("sceneMenu");
